Chunk request URIs are built by an exact, case-sensitive text replacement of "{bitrate}" and "{start time}". A template that writes "{Bitrate}" or "{start_time}" is sent out with the braces still in it. Any other placeholder also slips through silently. Nothing on the chunk records that its URI is incomplete, so the problem only shows up later as a failed download. A manifest URI ending in a slash also produces a doubled slash.

Placeholders should be recognised regardless of case and of a space or underscore between words. Whatever cannot be filled in should be kept visible on the chunk so callers can check it before downloading. The manifest URI and the fragment should be joined with exactly one slash. The template the chunk was built from should also be readable.

The constructor builds the request URI in one expression. It concatenates ServerManifestUri, a literal "/", and ChunkURLFragment after two chained Replace calls. The first swaps "{bitrate}" for the bitrate and the second swaps "{start time}" for the start time. Replace is ordinal and exact, which the comment above that line already points out. The result is that any spelling other than those two exact strings passes straight into the URI unchanged.

That causes two problems. The first is that a template using "{Bitrate}" or "{start_time}" is a perfectly reasonable variation. It yields a URI that still contains literal braces, and no server will answer it. The second is that the object gives no sign anything went wrong. ChunkRequestUri is just a string, and the chunk is only learned to be bad when the download fails. The asset manager only tracks Done per chunk and uses it to count progress. So a chunk whose URI can never succeed probably just never becomes done, and nothing says why.

The join is also naive. If ServerManifestUri already ends in "/", or the fragment starts with one, the literal "/" between them doubles up. Some servers treat "//" differently from "/", and it is untidy in any case.

I want template expansion to be a proper, if small, step of its own rather than a pair of string replaces. It will scan the fragment for brace-delimited tokens. It will resolve each token by a normalised name: trimmed, underscores turned into spaces, lower-cased invariantly. That way "{bitrate}", "{Bitrate}", "{start time}", "{start_time}" and "{ bitrate }" all resolve. Any token it cannot resolve is written back exactly as it appeared, braces included, and recorded once, in order of first appearance. The object then exposes three things: the recorded placeholders as a read-only collection, a simple boolean saying whether the URI is complete, and the original fragment template.

I considered adding more chained Replace calls for each spelling. That would multiply by every case variant and still say nothing about unknown tokens. Scanning is the only way to find what is left over, and once I scan anyway, resolving by normalised name is a single switch. I also considered throwing from the constructor when a placeholder is unresolved. Today the constructor never complains about the template, and a template may legitimately carry tokens this class does not know. Failing construction would break callers that today get a URI, even an imperfect one. Reporting is the compatible choice, and callers can decide for themselves whether to skip such a chunk.

The scanner needs care around stray braces. If a "{" has no "}" after it, it is not a placeholder, so I keep the brace and carry on. If another "{" appears before the closing brace, as in "{{bitrate}", the first brace is again a literal. Scanning resumes at the second, so "{bitrate}" still resolves and the output keeps one leading "{". A "}" with no opening brace is simply copied along with the surrounding text. Empty braces "{}" resolve to nothing known, so they are kept and reported as "{}". That is honest, because that is exactly what would go out in the URI.

The numbers are still formatted with the plain ToString() the constructor uses today. So for every template that only contains the two exact tokens, the digits in the URI are unchanged. I do not want a culture or formatting change riding along with this work.

For the join, I trim trailing slashes from the manifest URI and leading slashes from the expanded fragment, then put one "/" between them. Today a null ServerManifestUri does not throw, because concatenation turns null into an empty string and yields "/" plus the fragment. I keep that by treating a null manifest URI as empty before trimming. A null fragment throws a NullReferenceException today from Replace. It will still throw one, now from reading the template's length, so that behaviour does not shift either.

Two examples show the difference. Take bitrate 300000, start time 1000 and the fragment "QualityLevels({Bitrate})/Fragments(video={start_time})". Today the URI is the manifest URI plus "/QualityLevels({Bitrate})/Fragments(video={start_time})", with both braces intact. With the new expansion it is the manifest URI plus "/QualityLevels(300000)/Fragments(video=1000)", and nothing is reported as unresolved. Now take a manifest URI ending in "/" and the fragment "QualityLevels({bitrate})/Fragments(video={start time},{lang})". Today the URI contains "//", then "QualityLevels(300000)/Fragments(video=1000,{lang})". With the new lines there is a single slash, the same fragment text, and "{lang}" listed as the one unresolved placeholder, so the URI reports itself as incomplete.

The order of resolution matters less than it did. The chained replaces ran the bitrate pass first and then searched the result for the start time token. Numbers cannot contain braces, so no difference can come from that, and the scan resolves each token exactly once in place. The unresolved list is filled during construction and only exposed read-only. That keeps the file's promise that everything except Done and WaitOn is fixed once the constructor returns.

Comments have to follow. The comment above the URI line describes exact, case-sensitive Replace behaviour, which will no longer be true, so I rewrite it to describe the matching rules and keep the worked example. The file header says the URI is built from a fragment template. I extend it to mention that placeholders are matched ignoring case and that leftovers are kept and reported. The rest of the header stays accurate.

Nothing else in the class needs to change. Bitrate, StartTime, Duration, TrackId, Type, Done and WaitOn keep their names and behaviour. The asset manager's uses of Done and StartTime are untouched. The new pieces need System.Collections.Generic for the list, System.Collections.ObjectModel for the read-only view, and System.Text for the builder, so those three imports come in.

A test should pin down several cases. First, the exact legacy template still produces byte-identical output when the manifest URI has no trailing slash. Second, the case and underscore variants resolve. Third, an unknown token survives verbatim, is listed once even when repeated, and makes the completeness flag false. Fourth, stray braces of each kind, meaning an unclosed "{", a double "{{", a lone "}" and empty "{}", come out as described above. Finally, trailing and leading slashes at the seam collapse to one, and a null manifest URI still yields a URI that starts with "/".

@@ -1,10 +1,14 @@
 /*
  * Describes one chunk download: the full request URI built from a fragment template, the chunk's
  * bitrate, start time and duration, its destination type and its track, plus an event for waiting
- * on it. The URI and other values are fixed at construction; only Done and the WaitOn event change
- * afterwards.
+ * on it. Template placeholders are matched ignoring case; any that cannot be filled in are kept in
+ * the URI and reported. The URI and other values are fixed at construction; only Done and the
+ * WaitOn event change afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 using System.Threading;
 
 namespace Microsoft.MediaPlatform.EnhancedMovies.Cache
@@ -17,6 +21,13 @@
         private long _StartTime;
         private long _Duration;
         private string _ChunkRequestUri;
+        private string _ChunkURLFragment;
+
+        /// <summary>
+        /// Placeholders in the fragment template that could not be filled in, each listed once with
+        /// its braces, in the order they first appear.
+        /// </summary>
+        private List<string> _UnresolvedPlaceholders = new List<string>();
 
         /// <summary>
         /// Starts unsignaled; each Set releases one waiting thread and resets itself, so one Set
@@ -33,16 +44,88 @@
             this._Bitrate = bitRate;
             this._StartTime = startTime;
             this._Duration = Duration;
-            // Replace is case-sensitive and exact, so only "{bitrate}" and "{start time}" are
-            // filled in. "QualityLevels({bitrate})/Fragments(video={start time})" with bitrate
-            // 300000 and start 1000 becomes the manifest URI plus
-            // "/QualityLevels(300000)/Fragments(video=1000)".
-            this._ChunkRequestUri = ServerManifestUri + "/" + ChunkURLFragment.Replace("{bitrate}", this._Bitrate.ToString()).Replace("{start time}", this._StartTime.ToString());
+            this._ChunkURLFragment = ChunkURLFragment;
+            // Placeholders are matched ignoring case, and a space or an underscore may separate
+            // words, so "{bitrate}", "{Bitrate}", "{start time}" and "{start_time}" are all filled
+            // in. "QualityLevels({bitrate})/Fragments(video={start time})" with bitrate 300000 and
+            // start 1000 becomes the manifest URI plus "/QualityLevels(300000)/Fragments(video=1000)".
+            // Anything else in braces is left as it stands and listed in UnresolvedPlaceholders.
+            this._ChunkRequestUri = BuildChunkRequestUri(ServerManifestUri, ChunkURLFragment);
             this._TargetFolder = TargetFolder;
             this._TrackId = TrackId;
             this._Type = Type;
         } // End Constructor
 
+        /// <summary>
+        /// Joins the manifest URI and the expanded fragment with exactly one slash between them.
+        /// </summary>
+        private string BuildChunkRequestUri(String ServerManifestUri, String ChunkURLFragment)
+        {
+            string expanded = ExpandTemplate(ChunkURLFragment);
+            return (ServerManifestUri ?? String.Empty).TrimEnd('/') + "/" + expanded.TrimStart('/');
+        } // End BuildChunkRequestUri
+
+        private string ExpandTemplate(String template)
+        {
+            StringBuilder result = new StringBuilder(template.Length);
+            int position = 0;
+
+            while (position < template.Length)
+            {
+                int open = template.IndexOf('{', position);
+                if (open < 0)
+                {
+                    result.Append(template, position, template.Length - position);
+                    break;
+                } // End if
+
+                result.Append(template, position, open - position);
+
+                int close = template.IndexOf('}', open + 1);
+                int nextOpen = template.IndexOf('{', open + 1);
+                if (close < 0 || (nextOpen >= 0 && nextOpen < close))
+                {
+                    // A lone brace is not a placeholder; keep it and look further on.
+                    result.Append('{');
+                    position = open + 1;
+                    continue;
+                } // End if
+
+                string placeholder = template.Substring(open, close - open + 1);
+                string value = ResolvePlaceholder(template.Substring(open + 1, close - open - 1));
+                if (value == null)
+                {
+                    result.Append(placeholder);
+                    if (!this._UnresolvedPlaceholders.Contains(placeholder))
+                    {
+                        this._UnresolvedPlaceholders.Add(placeholder);
+                    } // End if
+                }
+                else
+                {
+                    result.Append(value);
+                } // End if
+
+                position = close + 1;
+            } // End while
+
+            return result.ToString();
+        } // End ExpandTemplate
+
+        private string ResolvePlaceholder(String name)
+        {
+            string key = name.Trim().Replace('_', ' ').ToLowerInvariant();
+            switch (key)
+            {
+                case "bitrate":
+                    return this._Bitrate.ToString();
+                case "start time":
+                    return this._StartTime.ToString();
+                default:
+                    return null;
+            } // End switch
+        } // End ResolvePlaceholder
+
         #region Env
         public long Bitrate
         {
@@ -77,6 +160,30 @@
                 return this._ChunkRequestUri;
             }
         } // End ChunkRequestUri
+
+        public string ChunkURLFragment
+        {
+            get
+            {
+                return this._ChunkURLFragment;
+            }
+        } // End ChunkURLFragment
+
+        public ReadOnlyCollection<string> UnresolvedPlaceholders
+        {
+            get
+            {
+                return this._UnresolvedPlaceholders.AsReadOnly();
+            }
+        } // End UnresolvedPlaceholders
+
+        public bool IsChunkRequestUriComplete
+        {
+            get
+            {
+                return this._UnresolvedPlaceholders.Count == 0;
+            }
+        } // End IsChunkRequestUriComplete
 
         public String TrackId
         {
